An area color whose alpha was never stored currently loads as fully transparent. A row holding red 255, green 0, blue 0 and no alpha therefore gives an invisible red, although somebody clearly chose a color for it. Such rows should load as opaque, so that the color shows wherever it is used. A row with no channel stored at all should keep loading as fully transparent black, since it describes no color. An alpha that is stored, including an explicit 0, must be respected exactly as it is today, and missing red, green or blue values should still count as 0.

DoLoadObject starts all four channels at 0 and overwrites each one only when its column is not NULL. For red, green and blue, 0 is a reasonable reading of a missing value: it means none of that component. For alpha it is the most drastic value available, because it makes the color invisible. The comment above the FromArgb call even spells this out, with R=255, G=0, B=0 and a NULL A column ending as ARGB (0,255,0,0).

The cause is that absence is lost as soon as the locals are declared. Once the reads are finished, an a of 0 can mean that the column held 0 or that it held nothing, and those two cases need different answers. A stored 0 is a deliberate choice of transparency and has to survive. A missing alpha next to stored color channels more likely means that nobody thought about transparency, and opaque is what a color without an alpha normally means.

The simplest idea is to start a at 255 instead of 0. I reject it because of the row where all four columns are NULL. That row loads as (0,0,0,0) today, which draws nothing; with a bare 255 default it would become (255,0,0,0), a solid black that nobody asked for. So the default for alpha has to depend on whether any of the other three channels is stored, which a single initial value cannot express.

I therefore make the four locals nullable and start them at null. The existing reads can stay as they are, since a byte from GetByte converts implicitly to a nullable byte. The decision then moves into a small private method, ComposeColor, which receives the channels as stored. Going back to the reader with IsDBNull on the earlier columns would also work in many cases, but it would make the load depend on revisiting columns already passed, and a reader opened for sequential access does not allow that. Keeping the information in the locals preserves the forward-only order.

Taking the example through both versions: R=255, G=0, B=0 with a NULL A gives (0,255,0,0) now and (255,255,0,0) afterwards. With the same red and a stored A of 0, the result is (0,255,0,0) both before and after, because ComposeColor looks at a.HasValue first. With all four NULL, the last branch picks 0 and the result remains (0,0,0,0). A row with only G=128 stored goes from (0,0,128,0) to (255,0,128,0), because one stored channel is enough to count as a color and the missing red and blue still fall back to 0.

The condition must test HasValue and not whether a channel is above zero. A row with R, G and B all stored as 0 and no alpha is a real black, and it should load as (255,0,0,0). Comparing values would confuse it with the empty row, which is exactly the ambiguity I am removing.

For callers the shape does not change: AreaMapper assigns the result of Find to the color of an area and keeps receiving the same type, but areas pointing at a row without alpha now get a visible color. There is one consequence on the way back. Color always carries a concrete alpha, so loading such a row and saving it again probably writes 255 where it would have written 0 until now. I consider that correct, since it stores what the user sees. A row already saved back with 0 cannot be told apart from a deliberate transparency, so it stays transparent.

A test can derive from the mapper, since its constructor is protected, and call DoLoadObject with a reader over an in-memory DataTable. It should pin down the NULL alpha with a stored red, the stored alpha of 0, a partial alpha such as 128, the stored black without alpha, and the row with every channel NULL. The last two matter most, because they differ only in whether the zeros are stored.

@@ -1,6 +1,7 @@
 /*
  * Maps AreaColor objects to and from rows of the AreaColor table. The name is stored in one column
- * and each ARGB channel in its own byte column. Instance hands out one shared mapper. The
+ * and each ARGB channel in its own byte column. A color stored without alpha loads as opaque.
+ * Instance hands out one shared mapper. The
  * AbstractMapper base drives loading and saving and calls back into DoLoadObject and
  * DoInsertOrUpdate. Find is the typed lookup that AreaMapper uses when an area row carries a color
  * ID.
@@ -24,6 +25,11 @@
         /// Created on the first read of Instance and reused after that.
         /// </summary>
         private static AreaColorMapper instance;
+
+        /// <summary>
+        /// Alpha of a color whose A column is NULL although at least one of R, G and B is stored.
+        /// </summary>
+        private const byte OpaqueAlpha = 255;
 
         protected AreaColorMapper() : base()
         {
@@ -65,8 +71,9 @@
                 obj.Name = dataReader.GetString(pos);
             }
 
-            // A channel whose column is NULL stays at 0.
-            byte r = 0, g = 0, b = 0, a = 0;
+            // A channel whose column is NULL stays null, so that ComposeColor can tell it from a
+            // stored 0.
+            byte? r = null, g = null, b = null, a = null;
 
             pos++;
             if (!dataReader.IsDBNull(pos))
@@ -92,10 +99,36 @@
                 a = dataReader.GetByte(pos);
             }
 
-            // FromArgb takes alpha first. With R=255, G=0, B=0 and a NULL A column, the result is
-            // ARGB (0,255,0,0), which is a fully transparent red.
-            obj.Color = Color.FromArgb(a, r, g, b);
+            // With R=255, G=0, B=0 and a NULL A column, the result is ARGB (255,255,0,0), which is
+            // an opaque red.
+            obj.Color = ComposeColor(a, r, g, b);
             return obj;
+        }
+
+        /// <summary>
+        /// Builds the color from the channels as stored, where null stands for a NULL column. A
+        /// missing R, G or B counts as 0.
+        /// </summary>
+        private static Color ComposeColor(byte? a, byte? r, byte? g, byte? b)
+        {
+            byte alpha;
+
+            if (a.HasValue)
+            {
+                alpha = a.Value;
+            }
+            else if (r.HasValue || g.HasValue || b.HasValue)
+            {
+                alpha = OpaqueAlpha;
+            }
+            else
+            {
+                // The row holds no color at all, so it stays fully transparent.
+                alpha = 0;
+            }
+
+            // FromArgb takes alpha first.
+            return Color.FromArgb(alpha, r ?? 0, g ?? 0, b ?? 0);
         }
 
         protected override void DoInsertOrUpdate(IDomainObject subject, out DBParameter[] dbParams)
